Someone searching health insurance records for policies in force on a given day, or due to lapse soon, has to work out which start and expiry bounds to fill in. It is easy to pick the wrong pair. The search criteria should offer both questions directly, respecting bounds already entered and leaving existing searches unchanged.

This half of HealthInsurance_Search contributes the stored procedure name in SysDataSP. The constructor beside it sits under #if REPEAT, with a comment saying it is built in HealthInsurance_Search.cs, and that file also supplies the public Search(). Nothing here expresses a question about the coverage period as a whole. The criteria hold separate lower and upper bounds for start and expiry dates, probably nullable dates that Search() turns into comparisons. Being in force on a day crosses the two ranges: the upper start bound and the lower expiry bound must both equal that day. Filling in both start bounds instead finds only policies that begin that day.

I want two operations that set those bounds and leave Search() to do its usual work. InForceOn takes the day, and ExpiringWithin builds on it by also capping the expiry date. Writing a second query string here would duplicate what the other half owns. A bindable property would be awkward too, because its effect could depend on the order in which form values are assigned. Plain methods, called once the form is filled, avoid that. They belong in this half, since the REPEAT comments suggest the other file is the one that gets rebuilt.

A bound the user has already entered must never be widened, so each one changes only when it is empty or looser than the new limit. With empty criteria and 15 March 2024 at 14:30, today a caller has to set two fields by hand; InForceOn sets CoverageStartDate_2 and CoverageExpiryDate_1 to 15 March, dropping the time. If CoverageStartDate_2 already holds 31 January 2024, it stays. ExpiringWithin with 30 days from the same date additionally sets CoverageExpiryDate_2 to 14 April 2024. Zero days is valid and means expiring that very day. A negative count has no sensible meaning, so it throws before any bound is touched.

Tests should pin down the empty case, a tighter and a looser existing bound on each side, zero days, and a negative count leaving the criteria untouched. Both end days are meant to be included. That relies on the stored coverage dates carrying no time of day, which is probably so but still has to be checked. DateTime needs the System namespace, so I import it. Code that calls neither method builds the same search as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -8,6 +9,30 @@
     public partial class HealthInsurance_Search
     {
         string SysDataSP = "SysData_HealthInsurance";
+
+        // Narrows the criteria to policies in force on the given day: started on or before it, expiring on or after it.
+        // Bounds that are already tighter are kept.
+        public void InForceOn(DateTime day)
+        {
+            day = day.Date;
+            if (!CoverageStartDate_2.HasValue || CoverageStartDate_2 > day)
+                CoverageStartDate_2 = day;
+            if (!CoverageExpiryDate_1.HasValue || CoverageExpiryDate_1 < day)
+                CoverageExpiryDate_1 = day;
+        }
+
+        // Narrows the criteria to policies in force on the given day that expire at most that many days later.
+        // Zero days means expiring on the day itself.
+        public void ExpiringWithin(int days, DateTime day)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            DateTime lastDay = day.Date.AddDays(days);
+            InForceOn(day);
+            if (!CoverageExpiryDate_2.HasValue || CoverageExpiryDate_2 > lastDay)
+                CoverageExpiryDate_2 = lastDay;
+        }
 
         #if REPEAT // built in HealthInsurance_Search.cs
         public HealthInsurance_Search() { }
